The logout entry only says which server the player left. It does not say how long they were connected, so working out session lengths means pairing each logout line with its matching login by hand. Anyone reviewing activity on a server wants to see at a glance whether someone stayed for two minutes or three hours.

The logout message should also carry the length of the session, measured from the player's first spawn on that connection. Respawns after death must not restart the clock. Entries where no start is known should look exactly as they do today.

Right now the class keeps two pieces of static state. `_cachedPlayer` is set in the `Player.OnSpawned` Postfix each time the local player spawns. `_hasLoggedOut` guards against a duplicate entry. The `ZNet.Shutdown` Prefix builds the message `$"Logged out from server: {disconnectionInfo}"` and passes it to `SafeLogWithAction` together with the cached player. The Shutdown Postfix then clears both fields and the `LoggedIn.HasLoggedIn` flag. Nothing records when the session started, so the logout entry has no way to say how long it lasted.

The missing piece is a start time. The natural place to capture it is the spawn Postfix, because that is already where the class notices that the local player has joined. Spawns happen more than once per connection, though. Death and respawn run `OnSpawned` again, which is why the existing comment says each spawn overwrites the cache. If I copied that pattern for the time, a player who died ten minutes before logging out would show a ten-minute session. So the start is only written when it is still unset, and the Shutdown Postfix clears it along with the other fields. That rearms it for the next connection in the same way the existing flags are rearmed.

I considered reading the time from the login side instead, since `LoggedIn` has its own `HasLoggedIn` flag. That would put a dependency on another class's internals into this one. It would also probably measure from a slightly different moment, depending on what that class hooks. Keeping the timestamp private to this class, next to `_cachedPlayer`, means logout stays self-contained. The timestamp is cleared by the same Postfix that already owns the reset. I also considered a new field in the log record. The header comment lists a fixed ';'-separated layout ending in Message and the timestamp, though, and anything reading these logs probably relies on that column order. Adding a column would break that. Putting the duration into the free-text message keeps the record shape unchanged.

For the clock I use `DateTime.UtcNow` rather than local time, so a daylight-saving switch during a long session cannot add or remove an hour. A manual change of the system clock could still make the difference negative. I clamp that to zero rather than print a nonsensical negative length. The field is a nullable `DateTime`, and null means "no start known". That gives a clean test both for "set only once" in the spawn hook and for the fallback at logout.

The formatting lives in a small static helper that returns null when there is no start, and otherwise a string in the form hours, two-digit minutes, two-digit seconds. I use `(int)elapsed.TotalHours` instead of the `Hours` component, so a session longer than a day shows 26h rather than wrapping to 2h. The text deliberately contains no ';'. The message sits inside a ';'-separated line, and a semicolon in it would shift every later field for anyone splitting on that character. I avoid `TimeSpan` custom format strings with escaped colons for a readability reason: "1h 05m 09s" can't be confused with a time of day.

The message is then built in two steps. The existing text stays as the base, and " (session length: …)" is appended only when the helper returns a value. For example, a player whose first spawn is at 12:00:00 UTC and who disconnects at 13:05:09 UTC today produces "Logged out from server: <endpoint info>". Afterwards they produce "Logged out from server: <endpoint info> (session length: 1h 05m 09s)". A player who connected 40 seconds ago gets "(session length: 0h 00m 40s)". In practice the start and `_cachedPlayer` are set in the same Postfix, and the Prefix already returns early when `_cachedPlayer` is null. So the no-suffix branch is mostly a safety net, but it keeps the old text exactly in that case.

Several edge cases are already covered by the existing structure. The Prefix still returns early on the server and on a repeated Shutdown call, so the duration is computed once per logout. If a connection is dropped before the player ever spawns, the start stays null and the Postfix clears it anyway. A later connection therefore never inherits a stale start. The `IsServer` guard in the spawn hook means a dedicated server never records a start, which matches the fact that it never writes this entry.

Besides the new field, the helper, the spawn hook, the message construction and the reset, I need `using System;` for `DateTime` and `TimeSpan`. Two comments need updating. The spawn hook's summary currently says only that each spawn overwrites the cache, and it should mention that the start is kept from the first spawn. The reset comment in the Shutdown Postfix should also mention the session start. Callers elsewhere only refer to `Logger.LogType.LoggedOut` as a flag, and that value and its use are untouched.

A test should pin down four things. The length is measured from the first spawn, not the most recent respawn. The suffix uses the hours/minutes/seconds form without semicolons, and hours do not wrap past 24. The start is cleared after Shutdown, so a second connection measures from its own spawn. When no start was recorded, the message is byte-for-byte the old "Logged out from server: …" text.

@@ -1,3 +1,4 @@
+using System;
 using HarmonyLib;
 using YouAreBeingLogged.Core.Utils;
 
@@ -19,6 +20,26 @@
     /// is kept here to fill the identity fields.
     /// </summary>
     private static global::Player _cachedPlayer = null;
+    /// <summary>
+    /// UTC time of the first local spawn on the current connection. Respawns after death do not
+    /// move it, so the logout entry can report how long the whole session lasted.
+    /// </summary>
+    private static DateTime? _sessionStartUtc = null;
+
+    /// <summary>
+    /// Formats the time elapsed since the session start as hours, minutes and seconds, or returns
+    /// null when no start was recorded. The text contains no ';' so it stays inside the Message
+    /// field.
+    /// </summary>
+    private static string FormatSessionLength(DateTime? startUtc)
+    {
+        if (startUtc == null) return null;
+
+        TimeSpan elapsed = DateTime.UtcNow - startUtc.Value;
+        if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+
+        return $"{(int)elapsed.TotalHours}h {elapsed.Minutes:D2}m {elapsed.Seconds:D2}s";
+    }
 
     public override void ApplyPatches(Harmony harmony)
     {
@@ -34,6 +55,7 @@
     {
         /// <summary>
         /// Each spawn overwrites the cache, so it always holds the latest local player object.
+        /// The session start is only recorded on the first spawn of a connection.
         /// </summary>
         private static void Postfix(global::Player __instance)
         {
@@ -43,6 +65,9 @@
             
             // Cache the player instance for later use in logout
             _cachedPlayer = __instance;
+            
+            // Remember when the session began; later respawns keep the original start
+            if (_sessionStartUtc == null) _sessionStartUtc = DateTime.UtcNow;
         }
     }
 
@@ -68,7 +93,13 @@
             
             // Log the disconnection event before shutdown
             string disconnectionInfo = Server.GetServerEndpointInfo();
-            SafeLogWithAction(Logger.LogType.LoggedOut, _cachedPlayer, $"Logged out from server: {disconnectionInfo}");
+            string message = $"Logged out from server: {disconnectionInfo}";
+            
+            // Append how long the session lasted when its start is known
+            string sessionLength = FormatSessionLength(_sessionStartUtc);
+            if (sessionLength != null) message += $" (session length: {sessionLength})";
+            
+            SafeLogWithAction(Logger.LogType.LoggedOut, _cachedPlayer, message);
         }
         
         /// <summary>
@@ -77,9 +108,10 @@
         /// </summary>
         private static void Postfix()
         {
-            // Reset flags after successful shutdown to allow next login/logout cycle
+            // Reset flags and session start after successful shutdown to allow next login/logout cycle
             _hasLoggedOut = false;
             _cachedPlayer = null;
+            _sessionStartUtc = null;
             LoggedIn.HasLoggedIn = false; // Also reset LoggedIn flag
         }
     }
